When the metrology tool is shown with a small scale step on a large canvas, the measuring lattice stops after 100 steps from the origin, and the rest of the canvas has no lines to measure against. The overlay should offer an opt-in setting that widens the step to a round multiple of the configured one, just enough for the lattice to reach the canvas edges where possible. Limiting lines that show today must not disappear because of the wider step. The setting can be switched at any time. It is off by default, and panels that leave it off keep today's lattice.

The lattice is stepped outwards from its origin in four directions, and each direction is capped at 100 steps. The comment on the constant gives the reason: a stalled or degenerate conversion must not loop forever. That protection is sound, but the cap also has a visible effect with perfectly healthy input. If the scale step is small compared with the canvas, the hundredth line lies well inside the picture and the lattice simply ends there.

The step itself comes straight from the presentation settings as ScaleStepMm and is used as it stands. Nothing between reading it and building the line lists asks whether the resulting spans cover the canvas. A user who picks a fine step for a small part and then looks at a large one gets a patch of grid around the origin and bare canvas beyond it, with no hint that the cap is what ended it.

Raising the cap is the obvious alternative, and I reject it. The lattice is a two-dimensional set of points, so doubling the cap roughly quadruples the conversions in the worst case, and the lines get too dense to read anyway. Widening the step keeps the count bounded and the picture legible. The lines then sit at multiples of 1, 2, 5, 10 and so on up to 100 times the configured step, which keeps the millimetre values easy to read.

This has to be opt-in. A measuring tool that silently shows a different step from the one configured would surprise people, and two panels already construct this overlay, one working in pixels and one in millimetres. With the new property false by default, stepMm equals the configured value, the origin follows the same rules as before and the spans are left alone, so both panels keep the lattice they have. When a panel turns it on, the setter rebuilds the lattice, so the effect does not wait for the next change of canvas metrics or coordinate system. Setting the same value again does nothing, because rebuilding is costly.

The choice of step has to consider the origin as well. In pixel mode, when the coordinate system's own origin is off screen, the anchor is the canvas centre snapped down to the step grid, so a different step can mean a different anchor. With a centre at 47.3 mm, a 5 mm step anchors at 45 and a 20 mm step at 40. If I kept the anchor from the configured step, the wider lattice would run through 45, 65 and 85 instead of round multiples of 20. That is why the origin rule moves into a method taking the step, used both while trying candidates and for the final lattice.

Each candidate is tested in all four directions, and the first one that is not cut short anywhere wins. I use one step for both axes instead of choosing per axis. Independent steps would keep more detail on the short side, but the cells would no longer be square, and a reader judging distances by eye would be misled.

Reaching the cap is not by itself proof that the lattice is cut short. A span of exactly 100 can also be a complete one, when the hundred and first line already lies outside. So the check looks at that next point and only reports a problem if it is still on the canvas. Without this, a step that fits exactly would be passed over for a coarser one. If the span is below the cap, the lattice has ended for another reason, either at the canvas edge or because the perspective converges, and widening the step is not called for.

Take millimetre mode with the canvas top left at (0, 0), a size of 500 by 303 and a step of 1 mm. Today the columns run from 0 to 100 and the rows from 0 to 100, so most of the area is empty. With the setting on, a step of 1 is cut short because 101 is on the canvas, and a step of 2 because 202 is. A step of 5 gives 100 steps to 500 with the next point at 505 outside, and 60 steps to 300 vertically with 305 outside. So 5 mm is chosen, and the lattice covers the whole canvas.

The limiting lines need care. They are merged into the line lists afterwards, and probably only when they fall between the first and last entries. A wider step leaves a wider strip between the outermost line and the canvas edge, and a limiting line in that strip could be lost even though the fine lattice shows it. That would be a poor trade for a tool whose limits matter more than its grid.

A canvas of 500 by 28 with a 1 mm step shows this. Today the rows go from 0 to 28, so a limiting line at 27 is within range. The long side pushes the step to 5, and the rows would then end at 25, with 27 beyond the last one. I therefore extend the spans by one line on every side whenever the step has actually been widened. The rows now end at 30, and 27 lies between 25 and 30 where it can be merged. At the configured step no extension happens, so an unwidened lattice is untouched even with the setting on.

Those extra lines usually lie off the canvas along the axis, so their points stay empty, as off-canvas points do for any other line. Where a span ended because of converging perspective, the extension can add one closely spaced line, which I accept. What still has to be checked is that LatticeOverlay draws no stray label for a line whose points are all empty. It accepts missing points already, so I expect this to be fine.

The candidate list is finite on purpose. If the step is zero or a conversion gives nothing usable, no multiple will ever satisfy the check, and an open-ended search would bring back exactly the endless loop that the cap prevents. When even 100 times the step is not enough, that coarsest step is used, since it covers the most. The lattice may still stop short then, but only beyond ten thousand configured steps from the origin.

The cost is modest. Each candidate needs at most four capped walks, and there are seven candidates, so the search takes a few thousand conversions at worst. A lattice of 201 by 201 points already needs about forty thousand. The one comment that becomes false is the one on the cap: the extension can take a side to 101 lines, so it should say that the stepping is capped, not the lattice.

Tests should pin down that the setting is off by default and leaves the lists passed to the overlay as they are now. They should also cover the 500 by 303 case choosing 5 mm, which guards the exact fit at 100 steps, and the 500 by 28 case keeping the limiting line at 27. A zero step must return promptly. Switching the setting on and off again while the metrology tool is shown should restore the configured step without any other call.

@@ -21,10 +21,16 @@
     public sealed class CoordinateSystem2DOverlay
     {
         /// <summary>
-        /// Caps the lattice at 100 steps per direction, so a stalled or degenerate conversion
+        /// Caps the stepping at 100 steps per direction, so a stalled or degenerate conversion
         /// cannot loop forever.
         /// </summary>
         private const int MaxLatticeSpanFromOrigin = 100;
+
+        /// <summary>
+        /// Multiples of the configured step that are tried in turn when the lattice may be
+        /// coarsened. The list is finite for the same reason that the stepping is capped.
+        /// </summary>
+        private static readonly int[] LatticeStepFactors = { 1, 2, 5, 10, 20, 50, 100 };
 
         // The overlay to display information about the coordinate system
         private readonly PerspectiveOverlay _mainOverlay;
@@ -46,6 +52,9 @@
 
         // Enables the overlay to be selected
         private bool _manipulationAndSelectionEnabled = true;
+
+        // Allows the lattice to use a coarser step than the configured one
+        private bool _latticeCoarseningEnabled;
 
         // Ctor
         public CoordinateSystem2DOverlay(OpenGLCanvas2D glCanvas, bool pointsInPx)
@@ -111,6 +120,25 @@
             {
                 _manipulationAndSelectionEnabled = value;
                 UpdateVisibilityAndInteractivity();
+            }
+        }
+
+        // May the metrology tool widen its step, so that the lattice reaches the canvas edges.
+        // When disabled, the configured step is always used and the lattice may end before them.
+        public bool LatticeCoarseningEnabled
+        {
+            get
+            {
+                return _latticeCoarseningEnabled;
+            }
+            set
+            {
+                // An unchanged value skips rebuilding the lattice, which is costly.
+                if (_latticeCoarseningEnabled == value)
+                    return;
+
+                _latticeCoarseningEnabled = value;
+                UpdateMetrologyToolOverlayIfNeeded();
             }
         }
 
@@ -204,36 +232,28 @@
             // Get the metrology tool parameters
             var presentationSettings = SettingsLocator.Instance.GetSettings<PresentationSettings>();
             var mtParams = presentationSettings.MetrologyToolParameters;
-            var stepMm = presentationSettings.MetrologyToolParameters.ScaleStepMm;
+            var configuredStepMm = presentationSettings.MetrologyToolParameters.ScaleStepMm;
+            var stepMm = _latticeCoarseningEnabled ? ChooseLatticeStepMm(configuredStepMm) : configuredStepMm;
 
             // Determine the initial lattice origin
-            DoublePoint originMm;
-            if (_pointsInPx)
-            {
-                // When the origin lies off screen, the lattice is anchored at the canvas centre
-                // snapped down to the step grid. For example, with a 5 mm step, 12.3 becomes 10.
-                if (CheckImagePointValidity(_coordinateSystem.Point0Px))
-                {
-                    originMm = _coordinateSystem.OriginPositionMm;
-                }
-                else
-                {
-                    var pointMm = _coordinateSystem.ConvertPxToMm(new DoublePoint(_canvasTopLeft.X + _canvasSize.X * 0.5,
-                        _canvasTopLeft.Y + _canvasSize.Y * 0.5));
-                    originMm = new DoublePoint(Math.Floor(pointMm.X / stepMm) * stepMm,
-                        Math.Floor(pointMm.Y / stepMm) * stepMm);
-                }
-            }
-            else
-            {
-                originMm = new DoublePoint(0, 0);
-            }
+            var originMm = DetermineLatticeOrigin(stepMm);
 
             // Determine the number of lattice steps in each direction from the origin
             var xSpanNeg = ComputeLatticeSpanFromOrigin(originMm, -stepMm, 0);
             var xSpanPos = ComputeLatticeSpanFromOrigin(originMm, +stepMm, 0);
             var ySpanNeg = ComputeLatticeSpanFromOrigin(originMm, 0, -stepMm);
             var ySpanPos = ComputeLatticeSpanFromOrigin(originMm, 0, +stepMm);
+
+            // A coarser step leaves a wider strip between the outermost line and the canvas edge.
+            // One more line on each side keeps the limiting lines in that strip on the lattice;
+            // points that lie off the canvas stay empty.
+            if (stepMm > configuredStepMm)
+            {
+                xSpanNeg++;
+                xSpanPos++;
+                ySpanNeg++;
+                ySpanPos++;
+            }
 
             // Lists to hold the x and y coords
             var xList = Enumerable.Range(0, xSpanNeg + xSpanPos + 1)
@@ -292,6 +312,23 @@
                 limitYIndices.ToArray(), skipIndices.ToArray(), skipYIndices.ToArray(), xList.Select(item => (float)item).ToArray(), yList.Select(item => (float)item).ToArray(), false);
         }
 
+        // Determine the point in mm from which the lattice is stepped
+        private DoublePoint DetermineLatticeOrigin(double stepMm)
+        {
+            if (!_pointsInPx)
+                return new DoublePoint(0, 0);
+
+            // When the origin lies off screen, the lattice is anchored at the canvas centre
+            // snapped down to the step grid. For example, with a 5 mm step, 12.3 becomes 10.
+            if (CheckImagePointValidity(_coordinateSystem.Point0Px))
+                return _coordinateSystem.OriginPositionMm;
+
+            var pointMm = _coordinateSystem.ConvertPxToMm(new DoublePoint(_canvasTopLeft.X + _canvasSize.X * 0.5,
+                _canvasTopLeft.Y + _canvasSize.Y * 0.5));
+            return new DoublePoint(Math.Floor(pointMm.X / stepMm) * stepMm,
+                Math.Floor(pointMm.Y / stepMm) * stepMm);
+        }
+
         // Check whether a point on the image is visible
         private bool CheckImagePointValidity(DoublePoint pointPx)
         {
@@ -306,6 +343,40 @@
             }
             
             return true;
+        }
+
+        // Choose the finest step whose lattice is not cut short by the step cap
+        private double ChooseLatticeStepMm(double configuredStepMm)
+        {
+            foreach (var factor in LatticeStepFactors)
+            {
+                var stepMm = configuredStepMm * factor;
+
+                // The origin depends on the step, because an off-screen origin is snapped to it.
+                var originMm = DetermineLatticeOrigin(stepMm);
+
+                if (!IsLatticeCutShort(originMm, -stepMm, 0) &&
+                    !IsLatticeCutShort(originMm, +stepMm, 0) &&
+                    !IsLatticeCutShort(originMm, 0, -stepMm) &&
+                    !IsLatticeCutShort(originMm, 0, +stepMm))
+                    return stepMm;
+            }
+
+            // Even the coarsest step is cut short, so use it, as it covers the most.
+            return configuredStepMm * LatticeStepFactors.Last();
+        }
+
+        // Check whether the step cap ends the lattice while the next line is still on the canvas
+        private bool IsLatticeCutShort(DoublePoint originMm, double stepXMm, double stepYMm)
+        {
+            // Fewer steps mean that the lattice ended at the canvas edge or where it converges.
+            if (ComputeLatticeSpanFromOrigin(originMm, stepXMm, stepYMm) < MaxLatticeSpanFromOrigin)
+                return false;
+
+            // A lattice with exactly as many steps as the cap allows can still be complete.
+            var nextPointMm = new DoublePoint(originMm.X + (MaxLatticeSpanFromOrigin + 1) * stepXMm,
+                originMm.Y + (MaxLatticeSpanFromOrigin + 1) * stepYMm);
+            return CheckImagePointValidity(_pointsInPx ? _coordinateSystem.ConvertMmToPx(nextPointMm) : nextPointMm);
         }
 
         // Compute the amount of steps in each direction from the origin
